Every record in a building file has to fit on one line, so a record with many keys becomes a long row that is hard to read, compare or comment. Let a lone backslash as the last word of a line carry the record on to the next line that holds text, with comments still allowed after the backslash and between the parts. Errors must stay easy to find: a bad number should name the line its key stands on, a missing key the line the record starts on. A backslash with nothing after it should be refused. Files accepted today must read as before.

Parse treats each input line as a whole record. It tokenizes the line, takes the first token as the kind, demands key=value of every later token, and adds the record to Records before it turns to the next line. Nothing survives from one turn of the loop to the next except the line counter and the file being filled, so a record has no way to reach past its line end.

That hurts because records can carry many keys. The builder asks for things like id, zone, area, supply and source by name, and each of those has to sit in the same row. A reader cannot group related keys, and a comment can only stand at the very end of the row, not beside the key it explains.

The syntax is the first decision. Indenting a line to continue the one above is tempting, but the line is trimmed before it is read, so an indented record is perfectly valid today and would silently be swallowed by its predecessor. Letting a quoted value run over the line end would help only with long texts, and it would weaken the unclosed quote check, which catches a very common slip on the line where it happens.

A lone backslash as the last word has neither problem. With at least one token before it, that backslash reaches the key=value check today, contains no equals sign, and is refused. So the only lines whose meaning changes are lines that already fail. A value such as folder=data\ keeps its backslash, because there the character is part of a longer token and not a token by itself.

I want the test for the mark to work on tokens, since those already respect quoting, but tokens alone are not enough: values are stored without their quote marks, so a quoted backslash would look the same as a bare one. Checking that the trimmed line itself also ends in the backslash settles it, because a quoted one ends in a quote mark. I also require something in front of the mark on the same line. A line holding nothing but a backslash then keeps whatever treatment it has now when it starts a record, and is refused as not being key=value when it stands inside a continued one.

Comments fall out of the order in which things happen. The comment is stripped and the rest trimmed before tokenizing, so a remark after the backslash is gone by the time I look for the mark. Blank and comment-only lines hit the continue statement before any record is touched, so they leave a continued record open. That lets an author put a comment line between two groups of keys, which is half the point of the feature.

Line numbers need more care than the joining does. Line is one integer per record, and the builder quotes it in its own messages, so it has to keep a single clear meaning. I make it the line the record starts on. For a record on one line that is the value it has now, and for a missing key it is the natural place to point, since an absent key has no line of its own.

A number that does not parse is different: the offending text stands on a definite line, and pointing at the start of a record spread over eight lines would send the user looking. So each record also remembers, per key, the line the key was read from, and Number asks for that line when it complains. The lookup ignores case in the same way Values does, otherwise a key written as Area and asked for as area would lose its position. If a record has been filled by hand without positions, the lookup falls back to Line, so its message is the one it gives today.

Take two lines, the first being window zone=living \ and the second area=2,5. At present Parse stops on the first with "line 1: '\' is not key=value". With the new code there is one record of kind window with Line 1, zone equal to living and area equal to 2,5. Asking it for the number area gives "line 2: area=2,5 is not a number", while asking for a required key it lacks, say tilt, gives "line 1: 'window' needs tilt=...".

The likeliest mistake is a forgotten mark, left on what used to be the middle of a record. Suppose line 3 is zone id=a \ and line 4 is window area=2. The word window is then read as a pair of the zone record and refused, which is right, but the plain message would puzzle someone staring at a correct line 4. So on a continued line I append where the record began: "line 4: 'window' is not key=value (continues 'zone' from line 3)". On the line where a record starts the text stays exactly as it is.

The other end of that mistake is a mark on the last record of the file. Accepting it quietly would hide a truncated file, so after the loop an open record is an error. It names the line of the mark, not the last line counted, because blank lines may follow the mark. That is why I keep the mark's line number separately.

Repeated keys keep their rule, now over the whole record: the later one wins, whether it stands on the same line or a continued one. Its position is overwritten together with its value, so a bad number is always reported for the occurrence that counts. The comment that speaks of the last one on the line has to say record instead.

Reading the pairs moves into a helper of its own, because the first line of a record starts at the second token and a continued line at the first; a starting index covers both. Unclosed quotes stay a matter for each physical line, so name="Main \ is still refused with its own number. Several comments describe a record as one line and need rewording, and the README, which describes the kinds and keys, should probably gain a sentence on the backslash.

Tests should pin down a record over three lines with a comment after one mark and a comment line in between, checking the single record, its Line and its values. Beyond that I would cover both error positions, the forgotten mark before a new record, the mark at the end of the input followed by a blank line, a repeated key across lines, and a value that merely ends in a backslash. One case should also show that a quoted backslash at the end is still refused.

@@ -2,9 +2,10 @@
  * Reads a text file of building records and gives them out as typed values. Parse counts every
  * input line, drops the part after a '#' that is outside quotes, and splits the rest at whitespace
  * outside quotes. The first token, lowercased, becomes the record's kind, and each later token
- * must be key=value. BuildingRecord then answers lookups by key. Text and Number throw
- * FormatException naming the source line when a required key is missing or a number does not
- * parse, so errors can be reported per line.
+ * must be key=value. A lone backslash as the last token carries the record on to the next line
+ * that holds any text. BuildingRecord then answers lookups by key. Text and Number throw
+ * FormatException naming the source line: the line the record starts on when a required key is
+ * missing, and the line the key stands on when a number does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,15 @@
 namespace Example
 {
     /// <summary>
-    /// One line of a building file: its kind (the first word) and its key=value pairs.
+    /// One record of a building file: its kind (the first word) and its key=value pairs. It fills
+    /// one line, or several when they are joined by continuation marks.
     /// </summary>
     public class BuildingRecord
     {
         public string Kind;
         /// <summary>
-        /// 1-based position in the input, counted over all lines including blank and comment-only
-        /// ones, so messages point at the real file line.
+        /// 1-based position in the input of the line the record starts on, counted over all lines
+        /// including blank and comment-only ones, so messages point at the real file line.
         /// </summary>
         public int Line;
         /// <summary>
@@ -30,6 +32,20 @@
         /// exactly as written, without their quote marks.
         /// </summary>
         public Dictionary<string, string> Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The line each key was read from, counted like Line. It differs from Line only for keys
+        /// on the continued lines of a record.
+        /// </summary>
+        public Dictionary<string, int> KeyLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The line to name in a message about the value of a key. A key without a known position
+        /// gives the line the record starts on.
+        /// </summary>
+        public int LineOf(string pKey)
+        {
+            return KeyLines.TryGetValue(pKey, out int lLine) ? lLine : Line;
+        }
 
         public bool Has(string pKey)
         {
@@ -68,7 +84,7 @@
             // that fails to parse.
             if (!float.TryParse(lValue, NumberStyles.Float, CultureInfo.InvariantCulture, out float lNumber))
             {
-                throw new FormatException($"line {Line}: {pKey}={lValue} is not a number");
+                throw new FormatException($"line {LineOf(pKey)}: {pKey}={lValue} is not a number");
             }
             return lNumber;
         }
@@ -76,7 +92,8 @@
 
     /// <summary>
     /// A building file: lines of the form  kind key=value key="value with blanks" ...,
-    /// '#' starts a comment. The README describes the kinds and keys.
+    /// '#' starts a comment. A line whose last word is a lone '\' is continued by the next line
+    /// that holds more than blanks or a comment. The README describes the kinds and keys.
     /// </summary>
     public class BuildingFile
     {
@@ -91,35 +108,47 @@
         {
             BuildingFile lFile = new BuildingFile();
             int lNumber = 0;
+            // The record left open by a continuation mark, or null when the next text starts a new
+            // one. lMarkLine is the line of the latest mark.
+            BuildingRecord lOpen = null;
+            int lMarkLine = 0;
             foreach (string lRaw in pLines)
             {
                 lNumber++;
                 // The text is trimmed after the comment is stripped, so a line holding only blanks
-                // or a comment is skipped but still counted in lNumber.
+                // or a comment is skipped but still counted in lNumber. Such a line does not close
+                // a continued record.
                 string lLine = StripComment(lRaw).Trim();
                 if (lLine.Length == 0)
                 {
                     continue;
                 }
                 List<string> lTokens = Tokenize(lLine, lNumber);
-                // The kind is lowercased here, so OfKind matches only when it is given a lowercase
-                // kind.
-                BuildingRecord lRecord = new BuildingRecord { Kind = lTokens[0].ToLowerInvariant(), Line = lNumber };
-                for (int i = 1; i < lTokens.Count; i++)
-                {
-                    int lEquals = lTokens[i].IndexOf('=');
-                    // IndexOf gives -1 when there is no '=' and 0 for an empty key, and both are
-                    // rejected. Only the first '=' splits, so "a=b=c" gives key "a" and value
-                    // "b=c".
-                    if (lEquals <= 0)
-                    {
-                        throw new FormatException($"line {lNumber}: '{lTokens[i]}' is not key=value");
-                    }
-                    // A repeated key overwrites its earlier value, so the last one on the line
-                    // wins.
-                    lRecord.Values[lTokens[i].Substring(0, lEquals)] = lTokens[i].Substring(lEquals + 1);
-                }
-                lFile.Records.Add(lRecord);
+                bool lContinues = EndsWithMark(lLine, lTokens);
+                if (lContinues)
+                {
+                    lTokens.RemoveAt(lTokens.Count - 1);
+                    lMarkLine = lNumber;
+                }
+                BuildingRecord lRecord = lOpen;
+                // A continued line has no kind, so its pairs begin at the first token.
+                int lFirstPair = 0;
+                if (lRecord == null)
+                {
+                    // The kind is lowercased here, so OfKind matches only when it is given a
+                    // lowercase kind.
+                    lRecord = new BuildingRecord { Kind = lTokens[0].ToLowerInvariant(), Line = lNumber };
+                    lFile.Records.Add(lRecord);
+                    lFirstPair = 1;
+                }
+                AddPairs(lRecord, lTokens, lFirstPair, lNumber);
+                lOpen = lContinues ? lRecord : null;
+            }
+            // Blank lines may follow the last mark, so the message names the line of the mark and
+            // not the last line read.
+            if (lOpen != null)
+            {
+                throw new FormatException($"line {lMarkLine}: '\\' continues '{lOpen.Kind}', but nothing follows");
             }
             return lFile;
         }
@@ -134,6 +163,40 @@
                     yield return lRecord;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the tokens from pFirst on as key=value pairs into the record; pNumber is the line
+        /// they stand on.
+        /// </summary>
+        private static void AddPairs(BuildingRecord pRecord, List<string> pTokens, int pFirst, int pNumber)
+        {
+            for (int i = pFirst; i < pTokens.Count; i++)
+            {
+                int lEquals = pTokens[i].IndexOf('=');
+                // IndexOf gives -1 when there is no '=' and 0 for an empty key, and both are
+                // rejected. Only the first '=' splits, so "a=b=c" gives key "a" and value "b=c".
+                if (lEquals <= 0)
+                {
+                    // A forgotten mark makes the kind of the next record end up here, so on a
+                    // continued line the message also tells where the record began.
+                    string lOrigin = pNumber == pRecord.Line ? "" : $" (continues '{pRecord.Kind}' from line {pRecord.Line})";
+                    throw new FormatException($"line {pNumber}: '{pTokens[i]}' is not key=value{lOrigin}");
+                }
+                // A repeated key overwrites its earlier value and position, so the last one in the
+                // record wins.
+                string lKey = pTokens[i].Substring(0, lEquals);
+                pRecord.Values[lKey] = pTokens[i].Substring(lEquals + 1);
+                pRecord.KeyLines[lKey] = pNumber;
+            }
+        }
+
+        private static bool EndsWithMark(string pLine, List<string> pTokens)
+        {
+            // The mark is a token of its own after at least one other, so a value that merely ends
+            // in '\' is kept. Tokens have lost their quote marks; the last character of the line
+            // tells a bare '\' from a quoted one.
+            return pTokens.Count > 1 && pTokens[pTokens.Count - 1] == "\\" && pLine[pLine.Length - 1] == '\\';
         }
 
         private static string StripComment(string pLine)
@@ -182,7 +245,8 @@
                 }
             }
             // An odd number of quote marks leaves lQuoted set at the end, and that line is refused
-            // with its number.
+            // with its number. A quoted value therefore cannot run over a line end, not even with
+            // a continuation mark.
             if (lQuoted)
             {
                 throw new FormatException($"line {pNumber}: unclosed quote");
